The tournament base class holds planning fields that depend on each other: attendee minimum and maximum, local and UTC start and end times with a duration, and start and end points with the segment between them. Every one is set separately and nothing keeps them in step, so a tournament can need more people than it admits or carry UTC times that contradict its schedule. Callers need a way to set each group consistently, to bring a half-filled schedule into line, and to list existing contradictions. Plain assignment, stored columns and loading of existing rows must stay as they are.

The class is mostly a set of independent auto-properties, yet several of them describe one fact in more than one way. MinAttendees and MaxAttendees form a range. StartDateTime, EndDateTime, StartUtc, EndUtc and TimeDuration all describe a single window. StartLocation, EndLocation and Distance describe one straight line. The present comments admit the gap: the attendee comment says nothing checks the order of the two counts, and the UTC comment says code that changes one set must update the other.

The cause is that this duty is left to each caller with nothing to help it. The entity, both DTOs and the model all derive from this base, so any rule about these fields is otherwise repeated or forgotten in whatever code fills them. The base is the one place where a rule reaches all four types at once.

The obvious alternative is to put logic in the setters, so that assigning StartDateTime also writes StartUtc. I reject it. Object mappers, serializers and the persistence layer probably assign these properties one at a time in an order I do not control. A setter that refuses a minimum above the maximum would fail whenever the minimum arrives first, because the maximum is still 0 at that moment. Setters that overwrite siblings would also quietly change rows while they load.

Another option is to implement IValidatableObject. The DataAnnotations namespace is already imported, so it is tempting, but frameworks call that interface on their own during model binding. DTOs accepted today could then start being refused without anyone asking for it. I return ValidationResult objects from an ordinary method instead, so a caller that wants the findings in a validation pipeline can pass them on, and nobody else is affected.

I also avoid computed properties. A readable public property on this base would probably show up in serialized DTOs and might need excluding from the column mapping. Methods add neither a column nor a JSON member. I name the check FindPlanningConflicts rather than giving it a Get prefix, because some mapping libraries treat Get methods as a source for a property of the same name.

For attendees, SetAttendeeLimits takes both numbers, refuses a negative minimum and a maximum below the minimum, and only then assigns. With a minimum of 10 and a maximum of 4, the present properties simply hold 10 and 4. The new method throws and leaves both counts as they were, while FindPlanningConflicts reports one conflict for an object that already holds that pair. Equal numbers are fine, since a tournament for exactly eight people is sensible.

One attendee case needs a decision. Both counts start at 0, so an object with a minimum of 5 and an untouched maximum looks the same as one whose maximum was deliberately set to 0. I report it. Taken literally it admits nobody while needing five, and guessing that 0 means unlimited would invent a rule these fields do not state.

For the schedule, SetSchedule takes a start and an optional end. Take a start of 10:00 and an end of 12:30 on 1 June 2024, both at offset +02:00. Today, assigning StartDateTime and EndDateTime leaves StartUtc, EndUtc and TimeDuration null on a fresh object. With SetSchedule, StartUtc becomes 08:00 and EndUtc 10:30 at offset zero, and TimeDuration becomes two and a half hours. A null end clears EndDateTime, EndUtc and TimeDuration together, so nothing from an earlier window survives.

Objects filled field by field still need help, and that is the job of AlignSchedule. It takes StartDateTime first and falls back to StartUtc; the end comes from EndDateTime, then EndUtc, then the start plus TimeDuration. A start of 10:00 with a duration of one hour and no end therefore gains an end of 11:00. When the two sets disagree, StartDateTime and EndDateTime win. That means a caller who changes only StartUtc and then aligns loses that change, so I state the precedence in the comments on the fields themselves.

AlignSchedule works out both ends before it writes anything. If the end falls before the start it throws InvalidOperationException, because the fault lies in the object's state and not in an argument, and every field keeps its value. If only an end and a duration are known, the start stays empty and the duration is kept. Deriving the start backwards is possible, but I would rather not add a further guess to the precedence.

I leave TimeZoneId alone. A DateTimeOffset already fixes the instant, so the zone is not needed to get UTC, and changing a time should not silently change the zone someone chose. SetSchedule also stores the start and end with the offset they arrive with, exactly as direct assignment does. Whether the database provider in use accepts a non-zero offset for these columns still has to be checked, but this change neither causes nor hides that question.

For locations, SetEndpoints writes StartLocation and EndLocation and builds Distance from them when both are present; otherwise Distance becomes null. From the point (0, 0) to (3, 4), the present code leaves Distance at whatever it was, while the new method makes it the segment between those points. It remains a segment and not a length, which is what the column holds. CurrentLocation is not part of that pair and is left alone.

The check must not cry wolf. An empty field is missing data, not a contradiction, so every comparison needs all of its values present. UTC and local times are compared as instants, so 10:00 at +02:00 agrees with 08:00 at offset zero. The duration gets a one-millisecond tolerance: PostgreSQL keeps microseconds while .NET ticks are finer, so a saved duration can differ very slightly from the difference between two saved ends. Without the tolerance, a window set correctly could be reported after a reload.

Tests should pin down the +02:00 example, the open-ended schedule clearing all three end values, and start plus duration producing an end. They should also cover the two throwing paths, asserting that no field changed. For FindPlanningConflicts I want a fresh object to give an empty list, the 10 and 4 pair to give exactly one entry naming both counts, a UTC start one hour off to be reported, and a duration off by a single microsecond to pass. A last test should assign contradictory values directly and confirm that the setters still accept them, because that is the promise made to existing callers.

@@ -5,6 +5,11 @@
  * scheduling, message routing, tracking, approval, sync and audit. The Id properties here are the
  * keys that GameTournamentCommon's ForeignKey attributes point to. PostgreSQL-specific types come
  * from Npgsql: points and a line segment for locations, and jsonb for the route and extended data.
+ *
+ * Some columns describe one fact together: the attendee limits, the schedule in local and UTC form,
+ * and the end points with the segment between them. The setters stay independent so that mapping and
+ * loading can fill them in any order. SetAttendeeLimits, SetSchedule, AlignSchedule and SetEndpoints
+ * write a whole group at once, and FindPlanningConflicts lists the contradictions in an instance.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +58,29 @@
         public int? MessageLingoKey { get; set; }
         public bool? IsLocationTracking { get; set; }
         /// <summary>
-        /// Both attendee counts are non-nullable and start at 0. Nothing in this class checks that
-        /// MinAttendees stays at or below MaxAttendees.
+        /// Both attendee counts are non-nullable and start at 0. The setters accept any value;
+        /// SetAttendeeLimits refuses a minimum above the maximum.
         /// </summary>
         public int MaxAttendees { get; set; }
         public int MinAttendees { get; set; }
+        /// <summary>
+        /// Sets both attendee counts, or neither when they do not form a valid range. Equal counts
+        /// are allowed.
+        /// </summary>
+        public void SetAttendeeLimits(int minAttendees, int maxAttendees)
+        {
+            if (minAttendees < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minAttendees), "The minimum number of attendees cannot be negative.");
+            }
+            if (maxAttendees < minAttendees)
+            {
+                throw new ArgumentException("The maximum number of attendees cannot be below the minimum.", nameof(maxAttendees));
+            }
+
+            MinAttendees = minAttendees;
+            MaxAttendees = maxAttendees;
+        }
         public long? LinkInId { get; set; }
         public long? LinkOutId { get; set; }
         public bool? IsMultiTask { get; set; }
@@ -94,7 +117,7 @@
 
         /// <summary>
         /// NpgsqlPoint maps to the PostgreSQL point type, holding an x and y pair rather than an
-        /// address or place id.
+        /// address or place id. SetEndpoints writes StartLocation and EndLocation with Distance.
         /// </summary>
         public NpgsqlPoint? StartLocation { get; set; }
         public NpgsqlPoint? CurrentLocation { get; set; }
@@ -107,6 +130,19 @@
         /// be computed from those endpoints.
         /// </summary>
         public NpgsqlLSeg? Distance { get; set; }
+
+        /// <summary>
+        /// Sets both end points and the segment that runs from start to end. Distance becomes null
+        /// when either point is missing. CurrentLocation is left alone.
+        /// </summary>
+        public void SetEndpoints(NpgsqlPoint? start, NpgsqlPoint? end)
+        {
+            StartLocation = start;
+            EndLocation = end;
+            Distance = start.HasValue && end.HasValue
+                ? new NpgsqlLSeg(start.Value, end.Value)
+                : null;
+        }
 
 
         public Guid? GeoLocationId { get; set; }
@@ -114,12 +150,17 @@
         #region IFlexData
         /// <summary>
         /// DataType records a custom type name. The column-type attribute used elsewhere in this
-        /// class is Column(TypeName).
+        /// class is Column(TypeName). StartDateTime and EndDateTime take precedence over StartUtc
+        /// and EndUtc in AlignSchedule.
         /// </summary>
         [DataType("timestamptz"),]
         public DateTimeOffset? StartDateTime { get; set; }
         [DataType("timestamptz"),]
         public DateTimeOffset? EndDateTime { get; set; }
+        /// <summary>
+        /// The time from start to end. AlignSchedule recalculates it when both ends are known, and
+        /// uses it to find the end when only the start is known.
+        /// </summary>
         public TimeSpan? TimeDuration { get; set; }
 
 
@@ -130,6 +171,10 @@
         public int? NumberOfShifts { get; set; }
 
 
+        /// <summary>
+        /// Not used to work out the UTC times, which follow from the offsets of StartDateTime and
+        /// EndDateTime. The schedule methods leave it unchanged.
+        /// </summary>
         public string? TimeZoneId { get; set; }
 
 
@@ -138,13 +183,54 @@
 
 
         /// <summary>
-        /// StartUtc and EndUtc sit beside StartDateTime, EndDateTime and TimeZoneId. Nothing here
-        /// derives one set from the other, so code that changes one must update the other.
+        /// StartUtc and EndUtc are the instants of StartDateTime and EndDateTime at offset zero. The
+        /// setters do not update each other: use SetSchedule, or call AlignSchedule after assigning
+        /// StartDateTime or EndDateTime. AlignSchedule overwrites a UTC value that disagrees.
         /// </summary>
         public DateTimeOffset? StartUtc { get; set; }
 
 
         public DateTimeOffset? EndUtc { get; set; }
+
+        /// <summary>
+        /// Sets the start and end, their UTC forms and the duration together. A null end leaves the
+        /// schedule open and clears EndDateTime, EndUtc and TimeDuration.
+        /// </summary>
+        public void SetSchedule(DateTimeOffset start, DateTimeOffset? end)
+        {
+            if (end < start)
+            {
+                throw new ArgumentException("The end of the schedule cannot be before its start.", nameof(end));
+            }
+
+            ApplySchedule(start, end, end - start);
+        }
+
+        /// <summary>
+        /// Completes a schedule that was filled field by field. Missing values are taken from their
+        /// UTC or local counterpart, and a missing end from the start and TimeDuration. Nothing is
+        /// written when the end would fall before the start.
+        /// </summary>
+        public void AlignSchedule()
+        {
+            DateTimeOffset? start = StartDateTime ?? StartUtc;
+            DateTimeOffset? end = EndDateTime ?? EndUtc ?? (start + TimeDuration);
+            if (end < start)
+            {
+                throw new InvalidOperationException("The schedule ends before it starts.");
+            }
+
+            ApplySchedule(start, end, (end - start) ?? TimeDuration);
+        }
+
+        private void ApplySchedule(DateTimeOffset? start, DateTimeOffset? end, TimeSpan? duration)
+        {
+            StartDateTime = start;
+            EndDateTime = end;
+            StartUtc = start?.ToUniversalTime();
+            EndUtc = end?.ToUniversalTime();
+            TimeDuration = duration;
+        }
 
 
         /// <summary>
@@ -229,6 +315,61 @@
         public Guid? ModifiedByEmployeeId { get; set; }
         public Guid? ModifiedByEmployerId { get; set; }
         #endregion ITrackerAudit
+        #region Planning consistency
+        /// <summary>
+        /// PostgreSQL keeps microseconds and .NET ticks are finer, so a saved duration can differ
+        /// slightly from the difference between the saved start and end.
+        /// </summary>
+        private static readonly TimeSpan DurationTolerance = TimeSpan.FromMilliseconds(1);
+
+        /// <summary>
+        /// Lists the attendee, schedule and location values that contradict each other, and changes
+        /// none of them. An empty field is not a contradiction.
+        /// </summary>
+        public IReadOnlyList<ValidationResult> FindPlanningConflicts()
+        {
+            var conflicts = new List<ValidationResult>();
+            void Report(string message, params string[] members) => conflicts.Add(new ValidationResult(message, members));
+
+            if (MinAttendees < 0 || MaxAttendees < 0)
+            {
+                Report("Attendee limits cannot be negative.", nameof(MinAttendees), nameof(MaxAttendees));
+            }
+            if (MinAttendees > MaxAttendees)
+            {
+                Report("The minimum number of attendees is above the maximum.", nameof(MinAttendees), nameof(MaxAttendees));
+            }
+
+            if (StartDateTime.HasValue && StartUtc.HasValue && StartDateTime.Value != StartUtc.Value)
+            {
+                Report("The local and UTC start are different instants.", nameof(StartDateTime), nameof(StartUtc));
+            }
+            if (EndDateTime.HasValue && EndUtc.HasValue && EndDateTime.Value != EndUtc.Value)
+            {
+                Report("The local and UTC end are different instants.", nameof(EndDateTime), nameof(EndUtc));
+            }
+
+            DateTimeOffset? start = StartDateTime ?? StartUtc;
+            DateTimeOffset? end = EndDateTime ?? EndUtc;
+            if (end < start)
+            {
+                Report("The schedule ends before it starts.", nameof(StartDateTime), nameof(EndDateTime));
+            }
+            else if ((end - start) is TimeSpan span && TimeDuration is TimeSpan duration
+                && (span - duration).Duration() > DurationTolerance)
+            {
+                Report("The duration does not match the start and end.", nameof(TimeDuration));
+            }
+
+            if (Distance is NpgsqlLSeg line && StartLocation is NpgsqlPoint origin && EndLocation is NpgsqlPoint destination
+                && (line.Start != origin || line.End != destination))
+            {
+                Report("The distance segment does not join the start and end locations.", nameof(Distance));
+            }
+
+            return conflicts;
+        }
+        #endregion Planning consistency
     }
 
 
